A structure node on an invoice reports one sum for everything beneath it, however deep the lines sit. Nobody can tell from the node how much comes from lines directly under it and how much from nested groups, or whether a sum of zero means an empty group or lines that cancel out. The node should also offer, read-only, the total of its direct lines, the total of its nested groups, and the number of lines at any depth, each addressable by field name like the existing total. Existing totals must keep their values, and nothing new may be stored.

The node computes its figures by walking Childs every time they are read. A private GetTotal takes a selector, starts at the node itself and hands over to a second GetTotal that recurses. In that second method a child whose type derives from RechnungBasisposition adds the selected value, and any other child is descended into. What comes back is a single decimal, so the shape of the tree is gone by the time a caller sees the result.

That is the cause of the gap. The walk does know, at each step, whether it is looking at a line or at something to descend into, but it uses that knowledge only to decide how to add. A group with two lines of its own and a nested group looks the same as a group with all lines nested, provided the sums match. Zero is worse, because an empty Childs and two lines of 40 and -40 both come out as zero.

Take a node with direct lines of 54 and 30 and a nested structure node holding a line of 16. Today the walk adds 54, then 30, then calls itself for the nested node and adds the 16 that comes back, giving 100. Under the new code the total is still 100, the direct figure is 84, the nested figure is 16 and the count is 3. For the 40 and -40 pair the total stays zero, but the count is 2, whereas an empty node gives a count of 0.

The simplest route would be to write another recursive method for the count and a further loop for the direct lines. I do not want that, because each copy would repeat the test for what counts as a line, and that test has a subtlety. IsSubclassOf is false for the class itself, so an object whose runtime type is exactly RechnungBasisposition is descended into. If one copy used the is operator instead, the count and the total would disagree about the same tree.

So I separate finding the lines from adding them up. A private iterator, GetBasispositionen, yields the lines below a container depth-first, and GetTotal becomes a plain loop over whatever sequence it is given. The type test then stands in exactly one place, with its comment, and all the figures share it. The selector overload that TotalDeckungsbeitrag uses keeps its signature, so that getter needs no change.

The iterator takes a flag, mitUntergruppen, that says whether to go into children that are not lines. With it set, the walk visits the same objects in the same order as the present recursion. With it cleared, only the direct lines come out. I prefer the flag to a separate method for direct lines, since the two cases differ only in whether the else branch runs.

For the nested share I subtract the direct figure from Total and do not walk a third variant of the tree. The two parts then add up to the total by construction, which is the property a reader of an invoice cares about. The price is that direct lines have their Total read twice. The class already recomputes on every read, so this fits its habits, and caching would bring the question of when a child's change invalidates the value.

The starting value deserves care. The accumulator begins at 0.0M, and a decimal remembers its scale, so a line total of 54 without decimals comes back as 54.0. LINQ's Sum would start from a plain zero and could return 54. The numbers are equal, but unformatted text would differ, and the invoice tree view puts pos.Total straight into its row values. I therefore keep the explicit loop and its 0.0M start. Subtraction keeps the larger scale of its operands, so the nested figure behaves alike.

Laziness does not alter the timing either. Today the selector is called while Childs is being enumerated, one line at a time. With yield return the consumer's loop body runs between two steps of the walk, so the value is again read before the next child is fetched. Collecting the lines into a list first would have changed that interleaving for no benefit. Nested iterators cost a little more per line as depth grows, which should not matter for the depth an invoice probably has.

A child of exactly RechnungBasisposition needs a clear reading. It is not a line for the total today, so it is not a line for the count or the direct figure either, and anything beneath it lands in the nested share. Whether such objects occur at all still has to be checked, but the new figures agree with Total in both cases. Making such an object count as a line would alter existing sums, and that is a separate decision.

None of the new properties has a setter, and all carry NonPersistent like the existing computed ones, so the table mapping gains no column. They also raise no change notification of their own. A bound control would have to refresh them itself, just as it presumably must for the existing computed totals.

Total already has a constant and an operand in FieldsClass, and the invoice editing control binds through Fields. The three figures get the same treatment, so a form can address them without a literal string. The constants must match the property names exactly, as the class comment says. That comment also states that Total has an operand and TotalDeckungsbeitrag has none. The second half remains true and I leave it so, while the first half has to mention the additions. Since these operands have no column behind them, they suit bindings and evaluation in memory, not a database query.

The header comment needs the same attention, because it sums up which values are computed and never stored. The remarks on the walk itself also have to move: the part about descending belongs to the iterator, and the part about an empty sequence giving zero belongs to the summing loop. The only new import is System.Collections.Generic, for the sequence type.

A test should build the 54, 30 and nested 16 tree and pin 100, 84, 16 and 3 together, then move the nested group one level deeper and expect the same four values. An empty node should give zero amounts and a count of 0, and the cancelling pair should give zero amounts with a count of 2. A node with only nested lines should show a direct figure of zero and a nested figure equal to Total. It is also worth checking that each new operand resolves to the property of the same name, since a mistyped constant would compile without complaint.

@@ -3,10 +3,12 @@
  * Titel, opening and closing texts and a Totalisiert flag, but no amounts of its own. Total and
  * TotalDeckungsbeitrag are computed on every read by recursively walking Childs and summing the
  * chosen value of each RechnungBasisposition subclass found, so they follow the current children
- * and are never stored. TextInternal maps the shared label to Titel, and IsVariation reports
- * false.
+ * and are never stored. TotalDirektePositionen, TotalUntergruppen and AnzahlPositionen split and
+ * count the same lines and are not stored either. TextInternal maps the shared label to Titel, and
+ * IsVariation reports false.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Xpo.Metadata;
 using DevExpress.Data.Filtering;
@@ -115,37 +117,98 @@
             }
         }
 
-
-        /// <summary>
-        /// Starts the recursive walk at this node, using the selector that picks which value to
-        /// sum.
+        /// <summary>
+        /// The part of Total that comes from lines directly under this node. With direct lines of
+        /// 54 and 30 and a nested structure node holding a line of 16, this is 84.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalDirektePositionen
+        {
+            get
+            {
+                return GetTotal(GetBasispositionen(this, false), pos => pos.Total);
+            }
+        }
+
+        /// <summary>
+        /// The part of Total that comes from lines further down, 16 in the same example. Taken as
+        /// the difference, so both parts always add up to Total.
+        /// </summary>
+        [NonPersistent]
+        public decimal TotalUntergruppen
+        {
+            get
+            {
+                return Total - TotalDirektePositionen;
+            }
+        }
+
+        /// <summary>
+        /// Number of lines that Total sums, at any depth. Structure nodes are not counted, so 0
+        /// means that there is nothing to sum, while a Total of 0 may also come from lines that
+        /// cancel each other out.
+        /// </summary>
+        [NonPersistent]
+        public int AnzahlPositionen
+        {
+            get
+            {
+                int anzahl = 0;
+
+                foreach (RechnungBasisposition pos in GetBasispositionen(this, true))
+                {
+                    anzahl++;
+                }
+
+                return anzahl;
+            }
+        }
+
+
+        /// <summary>
+        /// Sums over all lines below this node, at any depth, using the selector that picks which
+        /// value to sum.
         /// </summary>
         private decimal GetTotal(Func<RechnungBasisposition, decimal> getValue)
         {
-            return GetTotal(this, getValue);
-        }
-
-        /// <summary>
-        /// Walks depth-first. A child whose type derives from RechnungBasisposition contributes
-        /// getValue, and its own Childs are not visited. Any other child is descended into. An
-        /// empty Childs gives 0.
-        /// </summary>
-        private decimal GetTotal(RechnungContainerposition containerPos, Func<RechnungBasisposition, decimal> getValue)
-        {
-            decimal result = 0.0M;
-
+            return GetTotal(GetBasispositionen(this, true), getValue);
+        }
+
+        /// <summary>
+        /// Yields the lines below containerPos, depth-first and lazily. A child whose type derives
+        /// from RechnungBasisposition is a line, and its own Childs are not visited. Any other
+        /// child is descended into if mitUntergruppen is set and skipped otherwise.
+        /// </summary>
+        private IEnumerable<RechnungBasisposition> GetBasispositionen(RechnungContainerposition containerPos, bool mitUntergruppen)
+        {
             foreach (RechnungContainerposition childPos in containerPos.Childs)
             {
                 // IsSubclassOf is false for the class itself, so an object whose runtime type is
-                // exactly RechnungBasisposition is descended into rather than summed.
+                // exactly RechnungBasisposition is treated as a group rather than as a line.
                 if (childPos.GetType().IsSubclassOf(typeof(RechnungBasisposition)))
                 {
-                    result = result + getValue(childPos as RechnungBasisposition);
+                    yield return childPos as RechnungBasisposition;
                 }
-                else
+                else if (mitUntergruppen)
                 {
-                    result = result + GetTotal(childPos, getValue);
+                    foreach (RechnungBasisposition pos in GetBasispositionen(childPos, true))
+                    {
+                        yield return pos;
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds up getValue over the given lines. No lines give 0.
+        /// </summary>
+        private decimal GetTotal(IEnumerable<RechnungBasisposition> positionen, Func<RechnungBasisposition, decimal> getValue)
+        {
+            decimal result = 0.0M;
+
+            foreach (RechnungBasisposition pos in positionen)
+            {
+                result = result + getValue(pos);
             }
 
             return result;
@@ -185,7 +248,9 @@
 
         /// <summary>
         /// Criteria operands resolved by name. The constants must match the property names above,
-        /// and there is an operand for Total but none for TotalDeckungsbeitrag.
+        /// and there is an operand for Total, its two parts and the line count but none for
+        /// TotalDeckungsbeitrag. These computed values have no column, so their operands suit
+        /// bindings and evaluation in memory, not database queries.
         /// </summary>
         public new class FieldsClass : RechnungContainerposition.FieldsClass
         {
@@ -198,6 +263,12 @@
             public const string TotalisiertFieldName = "Totalisiert";
 
             public const string TotalFieldName = "Total";
+
+            public const string TotalDirektePositionenFieldName = "TotalDirektePositionen";
+
+            public const string TotalUntergruppenFieldName = "TotalUntergruppen";
+
+            public const string AnzahlPositionenFieldName = "AnzahlPositionen";
 
             public FieldsClass()
                 : base()
@@ -233,6 +304,21 @@
             {
                 get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TotalFieldName)); }
             }
+
+            public DevExpress.Data.Filtering.OperandProperty TotalDirektePositionen
+            {
+                get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TotalDirektePositionenFieldName)); }
+            }
+
+            public DevExpress.Data.Filtering.OperandProperty TotalUntergruppen
+            {
+                get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(TotalUntergruppenFieldName)); }
+            }
+
+            public DevExpress.Data.Filtering.OperandProperty AnzahlPositionen
+            {
+                get { return new DevExpress.Data.Filtering.OperandProperty(GetNestedName(AnzahlPositionenFieldName)); }
+            }
         }
 
         /// <summary>
